The race-start countdown keeps running on real time while the app is in the background. A player who takes a call while 2 is showing comes back to find it replaced at once by 1, and one who leaves on 1 comes back to a race that is already starting.

The count should hold while the app is away. On return, the number on screen should play again, image and sound, for its full time, and the blank wait before 3 should start over. Once "start" has appeared, nothing about the race start may happen twice. An uninterrupted countdown must stay exactly as it is.

The countdown measures itself against Time.realtimeSinceStartup. Update takes the current value, compares it with last_timepoint plus time_interval, and moves to the next step when the sum is passed. Nothing in that comparison knows whether the player was there to see the step. Real time goes on counting while a mobile app sits in the background, so the first frame after a return nearly always finds the interval long expired.

Take a concrete case. The number 2 comes up at 102.4, the player leaves at 103.0 and returns at 133.0. The present test asks whether 133.0 is greater than 102.4 plus 1.2, which is 103.6. It is, so 2 is swapped for 1 on the first frame back. Only one step is lost, because last_timepoint then becomes 133.0, but it is lost at the moment the player is still finding the screen again.

The worse case is leaving on 1. Say 1 appears at 103.6 and the player is away from 104.0 to 134.0. The limit is 104.8, so step 0 runs immediately: canCount_gameTime000 goes true, is_pause_game goes false and the AI repositioning is enabled. The race begins with no warning, which is the one thing a countdown exists to prevent.

The engine already tells a behaviour about this through OnApplicationPause, with true on leaving and false on coming back. I use that, with a flag is_suspended that remembers a leave. The flag matters because the engine can also send false around startup with no leave before it, and such a call must not restart anything.

There is a choice in what to do on return. I could store the time already spent on the step and give back only the remainder. In the first example 2 has been up for 0.6 s, so the player would get another 0.6 s of an image whose tween may already be finished. Playing the step again in full gives a clear cue and a whole interval to get ready. With last_timepoint set to 133.0, 1 follows just after 134.2, and in the second example "start" follows just after 135.2.

Replaying a step needs something the present action method does not offer. Cases 2, 1 and 0 there each mix hiding the previous image, showing their own, tweening it and playing its clip, and case 0 adds the real start of the race. Calling action again on return would work for the numbers but would tie the replay to everything a step may ever do. I would rather separate how a step looks and sounds from what it causes.

So image_of_step and sound_of_step map a step to its GameObject and AudioClip, and show_step_image and play_step_sound present it. The action method hides the image of step currentShow_index+1 first, then presents the new one. For 3 the previous step is 4, which has no image, so the null result is a normal answer there. For −1 the previous step is 0, which hides the start image just as the explicit line in that case does now.

The order inside case 0 deserves care. Today the start image and its tween come first, then the timers and the unpausing, then the sound, then the money triggers. I keep the sound call in its present position instead of folding it into the image call, so an uninterrupted count runs through the same sequence.

Step 0 itself is not replayed. By then the race is running, and showing "start" a second time over a moving car would mislead. On return at 0 or below the handler only clears the flag, and the next Update hides the image if its 0.8 s are over, as it does today. Since the replay goes through neither action nor the tick in Update, no consequence of reaching a step is triggered a second time, and that includes whatever Update hangs on a particular number.

At step 4 nothing is on screen yet, and the replay only moves last_timepoint. The player gets the whole blank 1.2 s again before 3 appears. For 3, 2 and 1 the replay puts the image back to scale 10 before the tween. The tween probably runs from the current scale, in which case an image that has already shrunk would otherwise not move. Ten is the value resetParameter already uses. How scale_contrl behaves when asked to tween while an earlier tween is unfinished still has to be checked on a device.

Update also needs a small guard. The engine can issue one more frame after it reports the pause, and if the interval expires exactly there, the count would advance just as the player leaves. Returning early while is_suspended is true closes that gap. The timing comment next to it gives 1.2 s through 5.6 s as fixed points, so it gains a line saying that a stay in the background pushes the later steps back.

A flag that stops Update can also stop it for good if the matching false never arrives, for instance because the object was deactivated in between. Both entry points therefore clear it. They already share the same work of hiding the four images and resetting last_timepoint, time_interval and currentShow_index, so that goes into restart_count. Start keeps its narrower job of hiding the images and setting the clock. It still does not touch currentShow_index, which is public and may have been set in the inspector.

The callers need nothing new. The tutorial panel and the race scene controller start the count through contrl_show_on_enter, and totalALL_net uses resetParameter on the panel's component. Both methods keep their names and their visible difference, which is that only resetParameter puts the images at scale 10 beforehand. The public image and clip fields stay as they are too, because scenes are wired to them.

A test should pin down four things: leaving and returning at 2 keeps currentShow_index at 2 and moves to 1 only after another 1.2 s; the same at 1 leaves is_pause_game untouched until that interval has passed; a return at 0 does not replay the image or the clip; and a false with no earlier true changes neither the index nor last_timepoint. A plain run should also confirm that 3, 2, 1 and start each show alone, with sound only when sound_Effect is 1.

@@ -5,6 +5,8 @@
  * repositioning, resets money triggers and may fire the start boost. At −1 it hides the whole
  * object. accel and scene01_Control_net must be assigned through the assign_ methods before the
  * count reaches 0, since that step calls into both.
+ * While the app is in the background the count holds. On return the step on screen (4 to 1) is
+ * played again for its full interval; from 0 on the race already runs and nothing is replayed.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	float time_interval=1.2f;
 	float last_timepoint=0;
 	
+	// True from the moment the app goes to the background until it returns.
+	bool is_suspended=false;
+	
+	// Scale an image has before its tween.
+	static readonly Vector3 image_start_scale=new Vector3(10f,10f,10f);
+	
 	public GameObject Count_back;
 	
 	public GameObject startnb3;
@@ -47,22 +55,28 @@
 	public void contrl_show_on_enter(){
 		gameObject.SetActive(true);
 		Count_back.SetActive(true);
-		startnb3.active=false;
-		startnb2.active=false;
-		startnb1.active=false;
-		start.active=false;
+		restart_count();
+	}
+	
+	void restart_count(){
+		hide_all_images();
 		last_timepoint=Time.realtimeSinceStartup;
 		time_interval=1.2f;
 		currentShow_index=4;
+		// A leave whose return never reached this object must not block the new count.
+		is_suspended=false;
+	}
+	
+	void hide_all_images(){
+		for(int i=3;i>=0;i--){
+			image_of_step(i).active=false;
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
-		startnb3.active=false;
-		startnb2.active=false;
-		startnb1.active=false;
-		start.active=false;
+		hide_all_images();
 		last_timepoint=Time.realtimeSinceStartup;
 	}
 	
@@ -72,29 +86,48 @@
 		
 		Count_back.SetActive(true);
 		
-		startnb3.active=false;
-		startnb2.active=false;
-		startnb1.active=false;
-		start.active=false;
+		restart_count();
 		
 		// Unlike contrl_show_on_enter, this also puts each image at scale 10 before the countdown.
-		startnb3.transform.localScale=new Vector3(10f,10f,10f);
-		startnb2.transform.localScale=new Vector3(10f,10f,10f);
-		startnb1.transform.localScale=new Vector3(10f,10f,10f);
-		start.transform.localScale=new Vector3(10f,10f,10f);
-		
+		for(int i=3;i>=0;i--){
+			image_of_step(i).transform.localScale=image_start_scale;
+		}
+		
+		this.gameObject.SetActive(true);
+	}
+	
+	
+	
+	
+	
+	// Called by the engine with true when the app goes to the background, with false on return.
+	void OnApplicationPause(bool is_paused){
+		if(is_paused){
+			is_suspended=true;
+			return;
+		}
+		
+		// The engine may also send false at startup, without a leave before it.
+		if(!is_suspended)return;
+		is_suspended=false;
+		
+		// From 0 on the race is running, so there is nothing to count again.
+		if(currentShow_index<1)return;
+		replay_current_step();
+	}
+	
+	// Gives the current step its full interval again. Only the image and the sound are repeated,
+	// never what reaching the step has set off.
+	void replay_current_step(){
 		last_timepoint=Time.realtimeSinceStartup;
 		
-		time_interval=1.2f;
-		
-		currentShow_index=4;
-		
-		this.gameObject.SetActive(true);
-	}
-	
-	
-	
-	
+		GameObject image=image_of_step(currentShow_index);
+		if(image==null)return;//4, nothing is shown yet
+		
+		image.transform.localScale=image_start_scale;
+		show_step_image(currentShow_index);
+		play_step_sound(currentShow_index);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -104,10 +137,13 @@
 		// resetParameter sets it back to 4.
 		if(currentShow_index<-1)return;
 		
+		// One more frame can follow the pause message; the count must not advance in it.
+		if(is_suspended)return;
 		
 		float timenow=Time.realtimeSinceStartup;
 		// With the 1.2 s interval, 3 shows at 1.2 s, 2 at 2.4 s, 1 at 3.6 s and start at 4.8 s.
 		// The interval then drops to 0.8 s, so the hide comes at 5.6 s.
+		// A stay in the background before start pushes all later steps back.
 		if(timenow>last_timepoint+time_interval){
 			last_timepoint=timenow;
 			
@@ -145,47 +181,58 @@
 		}
 	}
 	
+	// Image of a step, or null for a step that shows nothing.
+	GameObject image_of_step(int step){
+		switch(step){
+		case 3: return startnb3;
+		case 2: return startnb2;
+		case 1: return startnb1;
+		case 0: return start;
+		default: return null;
+		}
+	}
+	
+	AudioClip sound_of_step(int step){
+		switch(step){
+		case 3: return audio_nb3;
+		case 2: return audio_nb2;
+		case 1: return audio_nb1;
+		case 0: return audio_start;
+		default: return null;
+		}
+	}
+	
+	void show_step_image(int step){
+		GameObject image=image_of_step(step);
+		image.active=true;
+		image.GetComponent<scale_contrl>().do_iTween_for_Action();
+	}
+	
+	void play_step_sound(int step){
+		if(totalALL_net.sound_Effect==1){
+			AudioSource.PlayClipAtPoint(sound_of_step(step), Camera_NGUI.position);
+		}
+	}
+	
 	void action(int currentShow_index){
+		
+		// The step before 3 has no image to hide.
+		GameObject last_image=image_of_step(currentShow_index+1);
+		if(last_image!=null)last_image.active=false;
 		
 		switch(currentShow_index){
 		case 3:
+		case 2:
+		case 1:
 			
 			//显示图标  相应的声音
-			startnb3.active=true;
-			startnb3.GetComponent<scale_contrl>().do_iTween_for_Action();
-			if(totalALL_net.sound_Effect==1){
-				AudioSource.PlayClipAtPoint(audio_nb3, Camera_NGUI.position);
-			}
+			show_step_image(currentShow_index);
+			play_step_sound(currentShow_index);
 			break;
 			
-		case 2:
-			
-			startnb3.active=false;
-			
-			startnb2.active=true;
-			startnb2.GetComponent<scale_contrl>().do_iTween_for_Action();	
-			if(totalALL_net.sound_Effect==1){
-				AudioSource.PlayClipAtPoint(audio_nb2, Camera_NGUI.position);
-			}
-			break;
-			
-		case 1:
-			
-			startnb2.active=false;
-			
-			startnb1.active=true;
-			startnb1.GetComponent<scale_contrl>().do_iTween_for_Action();	
-			if(totalALL_net.sound_Effect==1){
-				AudioSource.PlayClipAtPoint(audio_nb1, Camera_NGUI.position);
-			}
-			break;
-			
 		case 0:
 			
-			startnb1.active=false;
-			
-			start.active=true;
-			start.GetComponent<scale_contrl>().do_iTween_for_Action();
+			show_step_image(currentShow_index);
 			// A shorter interval keeps the start image up for 0.8 s instead of 1.2 s.
 			time_interval=0.8f;
 			scene01_Control_net.canCount_gameTime000=true;
@@ -193,16 +240,13 @@
 			Car_btn_contrl_net.is_pause_game=false;//可以开始游戏了
 			
 			scene01_Control_net.enable_all_AI_reposition_ctrl();
-			if(totalALL_net.sound_Effect==1){
-				AudioSource.PlayClipAtPoint(audio_start, Camera_NGUI.position);
-			}
+			play_step_sound(currentShow_index);
 			
 			handle___money_trigger();
 			break;
 			
 		case -1:
 			
-			start.active=false;
 			time_interval=1.5f;
 			
 			//set all inactive
